Setting StartX or StopX before the graph is configured for waveform data throws a message that names only ConfigForWaveform, although ConfigForGmskPfer also enables them. The message does not say which value was rejected, and nothing reaches the debug output. The failure should be easier to diagnose.

The StartX and StopX setters check m_IsWaveform first. If it is false, they build a plain Exception with a fixed text and throw it. The comment above the StartX check already admits that the text names only ConfigForWaveform, even though ConfigForGmskPfer also sets the flag. The text also leaves out the value the caller tried to set. Someone reading the failure therefore cannot tell which of the two setup paths was skipped, or what the call was trying to do.

I want to keep the exception type and the throw exactly as they are. Callers that catch Exception today must keep working. The only changes are the message and a matching trace line. I build the message once with string.Format and System.Globalization.CultureInfo.InvariantCulture, so the number looks the same on every locale. I send that same string to System.Diagnostics.Debug.WriteLine before throwing. That way the rejected call shows up in the debugger output even when a caller swallows the exception. Both Debug and CultureInfo are in the standard library, and the file already refers to System.Globalization by its full name, so no new using line is needed. I considered a shared helper for the two setters, but each one needs only a few lines and names its own property, so I keep them inline.

Here is what a caller sees when it sets StartX to 0.0025 before any Config call. Today the message is "StartX only valid for IQ Graph in Waveform. Must call ConfigForWaveform() first". Afterwards it reads "StartX only valid for IQ Graph in Waveform. Must call ConfigForWaveform() or ConfigForGmskPfer() first (attempted value 0.0025 s)", and the same line appears in the debug output. StopX gets the identical treatment with its own name. A NaN value prints as NaN, which is also useful to see. The valid path, after either Config method, is unchanged.

The comment above the StartX check has to change, because the message now names both methods. A test should set StartX and StopX on a fresh graph and check three things: an Exception is still thrown, its message mentions ConfigForGmskPfer, and it mentions the attempted value.

@@ -379,10 +379,14 @@
             set
             {
                 // Throws unless ConfigForWaveform or ConfigForGmskPfer has already run; the
-                // message names only the first of them.
+                // message names both of them and the rejected value, and is also traced.
                 if (m_IsWaveform == false)
                 {
-                    Exception ex = new Exception("StartX only valid for IQ Graph in Waveform. Must call ConfigForWaveform() first");
+                    string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "StartX only valid for IQ Graph in Waveform. Must call ConfigForWaveform() or ConfigForGmskPfer() first (attempted value {0} s)",
+                        value);
+                    System.Diagnostics.Debug.WriteLine(msg);
+                    Exception ex = new Exception(msg);
                     throw ex;
                 }
                 m_StartX.Value = value;
@@ -402,7 +406,11 @@
             {
                 if (m_IsWaveform == false)
                 {
-                    Exception ex = new Exception("StopX only valid for IQ Graph in Waveform. Must call ConfigForWaveform() first");
+                    string msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "StopX only valid for IQ Graph in Waveform. Must call ConfigForWaveform() or ConfigForGmskPfer() first (attempted value {0} s)",
+                        value);
+                    System.Diagnostics.Debug.WriteLine(msg);
+                    Exception ex = new Exception(msg);
                     throw ex;
                 }
                 m_StopX.Value = value;
